Rows in the template KPI set are keyed by GUID, but the methods disagree on whether braces belong to the key. Looking up or setting a row with "{guid}" misses the entry held as "GUID", and a row added under a braced GUID cannot be deleted afterwards, with or without braces, and nothing signals it. Adding, looking up, replacing and deleting should treat both spellings as the same row, and the saved snapshot should follow the same rule. Adding one GUID in both spellings should then fail as a duplicate, as identical spellings already do.

The working table is a Hashtable with string keys, so two methods only agree on a row if they spell its key the same way. They do not. GetUniqueInstance and SetUniqueInstance upper-case and trim spaces, AddRowData with an item only upper-cases, and DelRowData trims spaces, then strips braces, and leaves the upper-casing to the lookup and to its own Remove call. The comment on GetUniqueInstance even admits that "{guid}" misses an entry stored as "GUID".

The worst pairing is between adding and deleting. AddRowData files an item under whatever ObjectGUID.Value holds, braces included, while DelRowData always looks for the unbraced form. Such a row can never be found by DelRowData, whatever the caller passes, and since the method only acts on a non-null lookup, it returns without a sign that nothing happened. The second bad case is SetUniqueInstance: given a braced key for a row already held unbraced, it sees no existing entry and adds a second one, so one logical row appears twice in the table.

Take a row held under "AB-12". Today GetUniqueInstance("{ab-12}") asks for "{AB-12}" and returns null; with the new lines it asks for "AB-12" and returns the row. Now take an item whose ObjectGUID.Value is "{ab-12}". Today AddRowData stores it under "{AB-12}", DelRowData("{ab-12}") searches for "AB-12", gets null and leaves it in place. With the new lines the item is stored under "AB-12" and that same call removes it.

I want one private helper that produces the key, used by every place here that accepts a GUID from outside. It uses the same steps DelRowData already applies: trim spaces, strip opening braces, strip closing braces, upper-case. The alternative is to repeat that Trim chain inside each method, as DelRowData does twice, but repeated spelling rules are exactly how these methods drifted apart. Stripping braces only in the lookup is not enough either, because an entry already filed under a braced key would then become unreachable for lookups that find it today. The writing side and the reading side have to move together.

That reasoning also pulls in the snapshot. RefreshDataList files each copy under its hr_pf_TempIndex primary key, upper-cased but with braces kept. If working keys lose their braces while snapshot keys keep them, any code that uses a working key to find the matching snapshot entry stops finding it for rows that came in braced. So the snapshot key goes through the same helper. The primary key attribute and ObjectGUID are probably two views of one value; the snapshot keeps using the attribute, so I do not depend on that.

Some behaviour changes deserve attention. AddRowData still relies on Hashtable.Add throwing on a duplicate, so adding "{ab-12}" when "AB-12" is present now throws where it used to create a second row. I consider that correct, since it is the same GUID. The keys in the table itself also change for rows added with braces. I know that TransFromTemplateKPIManager takes this table through GetDataList; it probably walks the entries rather than indexing by its own key, but that should be checked.

The helper only shapes the key. The item's own ObjectGUID keeps the text the caller gave it, so I am not altering row data or what gets written to the database. Whether the GUID type itself already drops braces on assignment still has to be checked; if it does, the AddRowData case cannot arise, but plain string keys passed to GetUniqueInstance and SetUniqueInstance still suffer the mismatch. Unbraced GUIDs give the same keys as today, apart from surrounding spaces now being trimmed when an item is added.

A test should add an item with a braced GUID and find it with both spellings, then delete it with each spelling in turn and see the table empty. It should set an instance under "{ab-12}" over an existing "AB-12" and expect one entry holding the new object. It should also confirm that adding both spellings throws, and that a lookup for an absent GUID still returns null.

@@ -123,15 +123,16 @@
 		}
 
 		/// <summary>
-		/// Keys are upper-cased and trimmed but braces are not removed here, so a caller passing
-		/// "{guid}" misses an entry stored as "GUID".
+		/// The key is normalized by NormalizeRowKey, so "{guid}" and "GUID" find the same entry.
+		/// Returns null when there is none.
 		/// </summary>
 		public object GetUniqueInstance( string SigletonObjKey )
 		{
+			string sKey = NormalizeRowKey( SigletonObjKey ) ;
 			//如果集合中含有这个单键值，则返回
-			if( m_pDataList.ContainsKey( SigletonObjKey.ToUpper().Trim() ) )
-			{
-				return this.m_pDataList[SigletonObjKey.ToUpper().Trim()] ;
+			if( m_pDataList.ContainsKey( sKey ) )
+			{
+				return this.m_pDataList[sKey] ;
 			}
 			else
 			{
@@ -148,12 +149,22 @@
 				m_pDataList = new Hashtable();
 			}
 			
+			string sKey = NormalizeRowKey( SigletonObjKey ) ;
 			// The existing entry is removed first because Hashtable.Add throws on a duplicate key.
-			if( m_pDataList.ContainsKey( SigletonObjKey.ToUpper().Trim() ) )
-			{
-				m_pDataList.Remove( SigletonObjKey.ToUpper().Trim() ) ;
-			}
-			m_pDataList.Add( SigletonObjKey.ToUpper().Trim(), Instance) ;
+			if( m_pDataList.ContainsKey( sKey ) )
+			{
+				m_pDataList.Remove( sKey ) ;
+			}
+			m_pDataList.Add( sKey, Instance) ;
+		}
+
+		/// <summary>
+		/// Gives the one spelling under which a row GUID is used as a table key: no surrounding
+		/// spaces, no braces, upper case. " {ab-12} " and "AB-12" both become "AB-12".
+		/// </summary>
+		private static string NormalizeRowKey( string sKey )
+		{
+			return sKey.Trim().Trim( new char[]{'{'} ).Trim( new char[]{'}'} ).ToUpper() ;
 		}
 
 		/// <summary>
@@ -492,23 +503,24 @@
 		}
 
 		/// <summary>
-		/// Throws if a row with the same upper-cased ObjectGUID is already present.
+		/// Throws if a row with the same ObjectGUID is already present; case and braces make no
+		/// difference.
 		/// </summary>
 		public void AddRowData(KPIScorePercentItem pKPIScorePercentItem)
 		{
-			this.m_pDataList.Add( pKPIScorePercentItem.ObjectGUID.Value.ToUpper().ToString()  , pKPIScorePercentItem ) ;
+			this.m_pDataList.Add( NormalizeRowKey( pKPIScorePercentItem.ObjectGUID.Value ) , pKPIScorePercentItem ) ;
 		}
 
 		//删除行数据  
 		public void DelRowData(string sGUID)
 		{
-			// Braces and spaces are stripped here and GetUniqueInstance upper-cases, so "{abc}"
-			// removes the entry stored as "ABC".
-			KPIScorePercentItem pKPIScorePercentItem = (KPIScorePercentItem)this.GetUniqueInstance( sGUID.Trim().Trim(new char[]{'{'}).Trim(new char[]{'}'} ) );
+			// The lookup and the removal normalize the key the same way, so "{abc}" removes the
+			// entry stored as "ABC".
+			KPIScorePercentItem pKPIScorePercentItem = (KPIScorePercentItem)this.GetUniqueInstance( sGUID );
 			//从集合中删除
 			if(pKPIScorePercentItem!=null)
 			{
-				this.m_pDataList.Remove(sGUID.Trim().Trim(new char[]{'{'}).Trim(new char[]{'}'}).ToUpper());
+				this.m_pDataList.Remove( NormalizeRowKey( sGUID ) );
 			}
 		}
 
@@ -562,7 +574,9 @@
 				pKPIScorePercentItemCopy = new KPIScorePercentItem( pKPIScorePercentItem ) ; 
 				if( pKPIScorePercentItem != null )
 				{
-					this.m_pDataListCopy.Add( pKPIScorePercentItemCopy.GetAttrib("hr_pf_TempIndex-PK_hr_pf_TempIndex").Value.ToUpper().ToString()  , pKPIScorePercentItemCopy ) ;
+					// Snapshot keys follow the same spelling as the working keys, so a row can be
+					// found in both tables by one key.
+					this.m_pDataListCopy.Add( NormalizeRowKey( pKPIScorePercentItemCopy.GetAttrib("hr_pf_TempIndex-PK_hr_pf_TempIndex").Value ) , pKPIScorePercentItemCopy ) ;
 				}
 			}
 		}
